Every camera glide between the free pose and a part close-up allocates a new yield object on each physics tick. It also runs two Euler conversions and two square roots per tick for its stop test. The loop should do the same work with less per-tick cost.

MoveFromTo drives the main camera once per physics step until it reaches the target or t passes 1. Because the lerp eases out, a move with speed 0.2 can take many ticks. Each iteration does three costly things. It evaluates objectToMove.eulerAngles and p.eulerAngles, which are two quaternion-to-Euler conversions. It takes two square roots through .magnitude. It allocates a fresh WaitForFixedUpdate, which is garbage the collector has to clear during the menu animation. The Euler conversion is always evaluated because it is the first operand of the &&, even while the camera is still far away and the distance test alone would fail.

WaitForFixedUpdate carries no state, so I can keep one static readonly instance next to the cameraMove handle and yield it every tick. For the stop test I compare sqrMagnitude against 0.01 squared, which gives the same condition without a square root. I also put the position test first. Both operands are pure reads with no side effects, so swapping them under && changes nothing but the cost. While the camera is still travelling, the short-circuit then skips both Euler conversions. I am not caching p.position or p.rotation in locals. For a close-up the target transform belongs to the car and could move during the glide, and the present loop follows it.

Take an example where the camera is 0.5 units from the target. Today the loop converts both rotations to Euler, takes a square root of the angle difference, and compares against 0.01. With the reordered test it computes a squared distance of 0.25, sees that it is not below 0.0001, and moves on without any Euler work. At a distance of 0.005 the squared value 0.000025 passes. The Euler difference is then checked exactly as before, now also squared. The break happens in the same situations as before, apart from float rounding right at the threshold.

The comment above the test and the comment at the yield both need updating to describe the new form. A test should check that a close-up move still ends with the camera at p.position and with isCameraBusy equal to keepBusy. It should also check that SetCameraFree still glides the camera back to cameraTransform.

@@ -257,6 +257,12 @@
     /// driving the same transform.
     /// </summary>
     Coroutine cameraMove;
+    /// <summary>
+    /// Shared by every MoveFromTo tick; the yield instruction holds no state, so one instance avoids
+    /// an allocation per physics step. The stop threshold is kept squared to skip square roots.
+    /// </summary>
+    static readonly WaitForFixedUpdate waitFixed = new WaitForFixedUpdate();
+    const float stopThresholdSqr = 0.01f * 0.01f;
     void MoveCamera(Transform objectToMove, Transform p, float speed, bool keepBusy)
     {
         if (cameraMove != null)
@@ -275,15 +281,17 @@
         while (t <= 1.0f)
         {
 
-            // Stops early once both the Euler-angle difference and the distance are under 0.01.
-            if ((objectToMove.eulerAngles - p.eulerAngles).magnitude < 0.01f && (objectToMove.position - p.position).magnitude < 0.01f)
+            // Stops early once both the distance and the Euler-angle difference are under 0.01.
+            // Squared lengths against 0.01 squared give the same test without square roots, and the
+            // cheap position check runs first so the two Euler conversions happen only near the end.
+            if ((objectToMove.position - p.position).sqrMagnitude < stopThresholdSqr && (objectToMove.eulerAngles - p.eulerAngles).sqrMagnitude < stopThresholdSqr)
                 break;
             t += step;
             objectToMove.position = Vector3.Lerp(objectToMove.position, p.position, t);
             objectToMove.rotation = Quaternion.Lerp(objectToMove.rotation, p.rotation, t);
             // Waits one physics step so each iteration matches the fixedDeltaTime used to compute
-            // step.
-            yield return new WaitForFixedUpdate();
+            // step; the shared instance avoids allocating a new one every tick.
+            yield return waitFixed;
         }
         // Only the position snaps to the target; the rotation keeps its last lerped value.
         objectToMove.position = p.position;
